Offline earnings are mishandled in two ways. On a cold start the time since the last session is credited before the game's own start-up accounting runs, so the offline offer the player should see is lost or covers only a moment. When the app comes back from the background, the time away is credited silently, with no offer and no offline-time analytics event. Both paths should credit the time away exactly once and present it the same way: the offline offer whenever some currency grew, plus the analytics event.

Start credits the time away through CreditTimeAway, registers an offline-time analytics event with its TimeSpan, and later shows Gui.Views.OfflineOffer if any entry in progress.Diff has a positive Amount. OnApplicationPause saves on pause and calls CreditTimeAway on resume. CreditTimeAway advances the incremental state by DateTime.Now minus LastIncrementalUpdate and then moves LastIncrementalUpdate to now, so whichever caller runs first takes all of the time away.

That ordering is the problem. Unity delivers OnApplicationPause(false) to active behaviours right after Awake, before Start. On a cold launch the resume branch therefore runs first. It credits the whole gap since the last session and moves the timestamp forward, and the progress it returns is thrown away. When Start calls CreditTimeAway moments later, the span is a few milliseconds. The analytics event records almost no offline time. The offer either does not appear or appears for a trivial amount. The player still receives the currency, but never sees the offer, which probably carries an ad boost.

Take a player away for two hours. Today the startup resume credits 7200 seconds silently. Start then credits about 0.01 seconds, and the analytics event and any offer refer to those 0.01 seconds. With the fix, the startup resume is ignored. Start credits the full 7200 seconds, logs 7200 seconds, and offers the gains. Now take a player who sends a running game to the background for ten minutes. Today the 600 seconds are credited with no offer and no event. With the fix, the same 600 seconds are credited once, logged, and offered.

I want a flag saying Start has done its own crediting. The resume branch acts only when it is set. I considered reusing Ready, but Ready is false in two different situations: until the first world has loaded, and again during every ChangeWorldCoroutine. If resume were ignored whenever Ready is false, time spent away during a world change would be lost. Update overwrites LastIncrementalUpdate on the next ready frame without crediting the gap. A dedicated started field, set right after Start's CreditTimeAway, does not have that hole. Any resume after that point credits normally, even in the middle of scene loading. The incremental state is independent of the world scene, so advancing it then is safe.

The resume branch should behave like Start. It credits the time away, registers the analytics event and shows the offer. To avoid a second copy of the loop that scans progress.Diff, I move that loop into a small private method used by both Start and the resume branch. Start's behaviour stays the same: it still shows the offer at the same point, after the world is spawned and before the tutorial check. The pause branch is untouched, and saving on pause before Start has run writes the state that Awake put into the save, but it also moves LastIncrementalUpdate to now without crediting the gap.

Some edge cases. A resume while scenes are still loading after Start's credit may now show the offer before the world is visible. The views exist in the scene from the start, so the panel should cope, but this probably still has to be checked on a device. Two quick background trips in a row each produce their own offer, just as a launch with any positive gain does today. Any minimum-amount policy belongs to the offer panel, not here. Pausing and resuming before Start has run leaves the gap to Start, but the pause's SaveIncremental has moved LastIncrementalUpdate to now, so Start credits only the time since that pause.

The doc comment on OnApplicationPause says only that time is credited on resume. It needs to mention that the offer follows and that the startup resume is left to Start. The class summary stays accurate as it is. Nothing outside the class sees the new field or method, and the public UpdateOfflineTime and SaveIncremental are unchanged.

A test should pin down three things. First, a pause(false) before Start leaves LastIncrementalUpdate and the currency amounts untouched. Second, Start's OfflineProgress covers the full gap from the saved timestamp. Third, a later resume calls the offer with the diff for the time spent in the background, and registers exactly one analytics event per credit.

@@ -43,6 +43,7 @@
     Dictionary<IncrementalCurrency, Sprite> currencySprites = new Dictionary<IncrementalCurrency, Sprite>();
     float saveTimer;
     bool changingWorld;
+    bool started;
 
     /// <summary>
     /// The state is there from Awake: the views that are open in the scene read it when enabled.
@@ -65,6 +66,8 @@
 
         OfflineProgress progress = CreditTimeAway();
         DinoAnalytics.RegisterOfflineTimeEvent(progress.TimeSpan);
+        // From here a resume credits its own time away; the one Unity sends after Awake is ignored.
+        started = true;
 
         List<string> scenes = new List<string>();
         foreach (BuildingType type in BuildingTypes.List)
@@ -92,14 +95,7 @@
         Gui.Views.BuildingStats.Generate();
         Incremental.OnChange?.Invoke();
 
-        for (int i = 0; i < progress.Diff.Count; i++)
-        {
-            if (progress.Diff[i].Amount > 0)
-            {
-                Gui.Views.OfflineOffer.Show(progress);
-                break;
-            }
-        }
+        OfferOfflineProgress(progress);
 
         if (!save.StartTutorialComplete)
         {
@@ -178,7 +174,9 @@
     }
 
     /// <summary>
-    /// Frames do not run while the app is paused, so the time away is credited on resume.
+    /// Frames do not run while the app is paused, so the time away is credited on resume and its
+    /// earnings offered as at start. Unity also reports a resume right after Awake; that one is
+    /// left to Start, which credits the time since the last session itself.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
@@ -186,9 +184,26 @@
         {
             SaveIncremental();
         }
-        else
-        {
-            CreditTimeAway();
+        else if (started)
+        {
+            OfflineProgress progress = CreditTimeAway();
+            DinoAnalytics.RegisterOfflineTimeEvent(progress.TimeSpan);
+            OfferOfflineProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Shows the offline offer when some currency gained during the time away.
+    /// </summary>
+    void OfferOfflineProgress(OfflineProgress progress)
+    {
+        for (int i = 0; i < progress.Diff.Count; i++)
+        {
+            if (progress.Diff[i].Amount > 0)
+            {
+                Gui.Views.OfflineOffer.Show(progress);
+                return;
+            }
         }
     }
 
